Lower-case or mixed-case ACPI generic IDs in DCH driver entries are misread today. Because the prefix check is case-sensitive, "acpi\…" IDs are parsed as PnP vendor IDs or not parsed at all. As a result, legacy and DCH drivers that target the same ACPI device are never reconciled. The ACPI prefix should be recognised regardless of case, as the ID patterns already are.

GetPnpData matches generic IDs with DEVICEDATA_FORMAT1 and then DEVICEDATA_FORMAT2. Both patterns start with (?i), so the captured prefix in group 1 can come out as "ACPI", "acpi" or "Acpi". Each branch then decides whether the ID is ACPI with match.Groups[1].Value.Contains(ACPI_DEVICE_ID). That call is ordinal and case-sensitive, so only the upper-case spelling is treated as ACPI. The existing comment even admits it, but nothing about device IDs justifies the difference. Windows hardware IDs are case-insensitive, and the rest of the PnP comparison in this class uses OrdinalIgnoreCase throughout.

The effect shows up in two ways. Take "acpi\VEN_ABC&DEV_1234". Today it takes the FORMAT1 else branch and yields DCHPNPID "ABC" with product "1234", so the ACPI part is filed under the wrong field. Take "Acpi\ABC1234". It fails FORMAT1, matches FORMAT2, then fails the prefix test, so the returned DchPnpDeviceInfo stays empty. In both cases IsPNPDevMatchFound cannot match a legacy entry such as {product "1234", ACPIID "ABC", PNPID ""}. ProcessUpdatedLegacyAndDCHComponents then keeps both drivers instead of dropping one by vendor version.

I put the test in a small private helper that both branches call, so the two checks cannot drift apart again. The helper keeps the containment semantics rather than switching to equality, because a prefix that merely contains "ACPI" counts today and I do not want to change which upper-case IDs qualify. .NET's string.Contains has no StringComparison overload on every target this code may build for, so the helper uses IndexOf with OrdinalIgnoreCase. I could have upper-cased the group value at each site instead, but a named check reads better and says once what "ACPI prefix" means. The comment in the FORMAT1 branch describes the old case-sensitive behaviour, so I am rewriting it.

Under the new lines, "acpi\VEN_ABC&DEV_1234" gives DCHACPIID "ABC" and product "1234", and "Acpi\ABC1234" gives ACPIID "ABC" and product "1234". Upper-case IDs and "HID\VID_ABCD&PID_1234" parse exactly as before. Tests should cover lower-case and mixed-case prefixes under both formats, plus the unchanged upper-case and non-ACPI cases.

@@ -442,6 +442,15 @@
         }
 
         /// <summary>
+        /// True when the prefix captured before the backslash contains "ACPI", ignoring case, in
+        /// line with the case-insensitive patterns that captured it.
+        /// </summary>
+        private static bool IsAcpiPrefix(string devicePrefix)
+        {
+            return devicePrefix.IndexOf(ACPI_DEVICE_ID, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// FORMAT1 is tried first. If it fails, FORMAT2 is tried, and then only ACPI-prefixed IDs
         /// with a run of 7 or 8 characters are split. In every other case the returned object has
         /// its fields left unset. A new Regex is built on every call.
@@ -453,11 +462,11 @@
             var match = regex.Match(genericID);
             if (match.Success)
             {
-                // Contains is ordinal and case-sensitive, so only an upper-case "ACPI" prefix
-                // takes this branch, even though the pattern itself ignores case. Example:
+                // The prefix check ignores case like the pattern itself, so "ACPI", "acpi" and
+                // "Acpi" prefixes all take this branch. Example:
                 // "HID\VID_ABCD&PID_1234" takes the else branch and gives PNPID "ABCD" and product
                 // "1234".
-                if (match.Groups[1].Value.Contains(ACPI_DEVICE_ID))
+                if (IsAcpiPrefix(match.Groups[1].Value))
                 {
                     dchDeviceData.DCHACPIID = match.Groups[2].Value;
                     dchDeviceData.DCHPNPProductID = match.Groups[3].Value;
@@ -474,7 +483,7 @@
                 match = regex.Match(genericID);
                 if (match.Success)
                 {
-                    if (match.Groups[1].Value.Contains(ACPI_DEVICE_ID))
+                    if (IsAcpiPrefix(match.Groups[1].Value))
                     {
                         var data = match.Groups[2].Value;
                         // Example: "ABC1234" splits into ACPIID "ABC" and product "1234", and
